Once a popup slide starts, other code has no way to cut it short or tell whether it is still going, so an impatient player must wait it out. Let callers ask whether the slide is in progress and jump it to its end position.

The visible public surface here is TargetPosition, which says where the object is heading but not whether it has arrived. A tap handler that should skip the slide on the first tap and close the popup on the second has nothing to base that choice on. Writing TargetPosition into the transform from outside is no substitute: tweens that are still live would overwrite it on their next update, and it would also force Z on objects that leave isUseZ off.

So I keep the skip inside the component, where the tweens are. IsMoving reads moveTweenX alone, because the axes are set up with the same delay and duration; SkipMove completes X and Y, and Z only under isUseZ. Completing the tweens rather than assigning a position also stops them, so nothing pulls the object back afterwards.

The guard in SkipMove matters most when the object is disabled. A rewound tween can still be alive though paused, and completing it would move the hidden object to its target, which the next enable would probably capture as the new starting point. A rewound tween is not playing, so IsMoving is false and the call does nothing. The same holds after a finished slide, and before any tween exists, which is why the null check comes first. A skip made that early is not remembered, so the first slide still runs; I accept that and say so in the comment.

Take an object stored at (0, -800, 0) with targetPosition (0, 0, 0), halfway up at y = -400. Today a caller can only wait for y to reach 0. With SkipMove, y becomes 0 at once and IsMoving turns false. Disabling afterwards still writes storedPosition back, giving y = -800. A test should pin down both steps, plus a SkipMove call while disabled leaving y at -800.

@@ -18,6 +18,13 @@
         public Vector3 TargetPosition
         {
             get {return targetPosition; }
+        }
+
+        // True while a slide waits out its delay or runs. X stands for every axis, since all of them
+        // share the same delay and duration.
+        public bool IsMoving
+        {
+            get { return moveTweenX != null && moveTweenX.IsActive() && moveTweenX.IsPlaying(); }
         }
 
         [SerializeField] 
@@ -87,5 +94,23 @@
             // written back explicitly.
             transform.localPosition = storedPosition;
         }
+
+        // Jumps a slide in progress to its end. Does nothing when no slide is in progress, which
+        // includes the time before Start and while disabled.
+        public void SkipMove()
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            moveTweenX.Complete();
+            moveTweenY.Complete();
+
+            if (isUseZ)
+            {
+                moveTweenZ.Complete();
+            }
+        }
     }
 }
